A temperature reaction runs its sampler on every temperature report that lies past its threshold. A hot pixel whose temperature keeps moving therefore sets the same effect off again and again, and content authors cannot ask for a single response to getting hot or cold. Let a reaction be configured to respond once per crossing, and let the author choose how far the temperature must retreat before it can respond again, so that hovering around the threshold does not retrigger it. The info text should reflect the choice. Existing reactions must behave and read as they do now.

The reaction is a plain level test. GetInteractionThreaded compares details.NewTemperature with meta.ChangeAtTemperature, using at-or-above in Hot mode and at-or-below otherwise, and hands back an action that runs the sampler whenever the test holds. Nothing in it remembers that the previous report was also past the threshold, so each qualifying report produces another run.

Reports are not rare for a pixel that is being heated. Update asks its handlers each time the change since the last report reaches TemperatureFidelity, so a pixel climbing steadily past its threshold reports at several temperatures on the way up. That is right for something like continuous smoke, but wrong for an effect meant to happen once, such as a crack or a burst. Both are reasonable things to want, so this has to be a choice on the meta and not a new fixed rule.

With the default settings, a threshold of 100 in Hot mode, take the reports 104, 98, 103, 89 and 101. Today the sampler is run for 104, 103 and 101, three times. An author who wants one response per heating would count the dip to 98 as noise and the drop to 89 as a real cooling, and so expects two runs. A simple once-per-crossing rule still gives three here, because 98 is below 100.

That is why I want two settings. Trigger chooses between WhilePast, which is today's behaviour, and OnCrossing. RearmDifference says how many degrees the temperature must retreat before another crossing counts. With OnCrossing and a difference of 10, the report at 104 runs the sampler, 98 leaves it spent because it is above 90, 103 is ignored, 89 makes it ready again, and 101 runs it. That is the expected two.

The details object invites a cheaper approach, since it carries OldTemperature as well as NewTemperature: fire only if the old value is short of the threshold and the new one is past it. I decide against it for two reasons. It cannot express the retreat distance, because the pair 98 and 103 looks like a crossing whatever happened before. It also leans on the old value of the very first report, which probably is not a genuine earlier reading, so a pixel that starts out cold could be taken as already past a cold threshold and never respond.

So the reaction component keeps one flag, Armed. It belongs on the component and not on the meta, because the meta holds settings that are probably shared between pixels, while readiness is particular to one pixel. Several reactions on the same pixel stay independent, since each component has its own flag and looks up its own meta by index. Initialize sets the flag before the handler is registered, so no report can arrive while it holds a stale value.

Starting armed also settles what happens to a pixel that is already past its threshold when it first reports: it responds once and then goes quiet. I think that is the useful reading, because a pixel placed hot should still show its hot effect. The alternative, treating the first report as a baseline, would make such pixels silent until they had cooled and been heated again.

The comparison moves into IsPastThreshold on the meta with exactly the same operators, so a report of 100 against a threshold of 100 still counts in both modes. Its counterpart, HasRetreated, tests the other direction: at or below the threshold minus the difference in Hot mode, at or above the threshold plus the difference in Cold mode. At a difference of 0 both would accept a reading exactly on the threshold, so the handler asks about retreat only after it knows the reading is not past. A negative difference then behaves like 0 without any special treatment.

Cold mode needs the mirrored arithmetic, and it is the easiest part to get wrong. With a threshold of 0, a difference of 5 and reports of -2, 3, -4, 6 and -1, the present test runs the sampler at -2, -4 and -1. Under OnCrossing it runs at -2, stays spent at 3 because 3 is below 5, ignores -4, becomes ready at 6 and runs again at -1.

The flag is cleared when the action is handed out, not when the action executes. The action runs later, so clearing it there would leave a window in which a second report could queue a second run. The cost is that if the queued action never executes, that crossing is used up, which I accept. After Initialize, the flag is written only inside this pixel's own handler, which is probably called by one worker at a time; that assumption is worth checking against how chunks are scheduled.

Armed is not serialized. A pixel that is loaded while past its threshold therefore responds once more after loading in OnCrossing mode, exactly as a freshly placed one does. Saving it would put per-pixel state into stored data for a small gain, so I prefer to state the limit in the field's comment. The two settings do have to be saved, and they go after Sampler in the meta with defaults of WhilePast and 0. Data without those members should then load with today's behaviour, provided the serializer falls back to the defaults it is given, as the existing calls suggest.

GetInfo has to change as well, or the description would promise the same thing for both kinds of reaction. For WhilePast it must still give "When it gets hot:" or "When it gets cold:" followed by a newline and the sampler's description. For OnCrossing it begins with "Once each time it gets " instead. Building the sentence from its two varying words avoids four nearly identical returns.

Other users of the temperature component are unaffected. The flammable component also depends on PixelTemperature and reads NewTemperature from the same details, and neither the details nor the reporting changes. The summary on the handler says it fires on every notification while past the threshold, which becomes true of one trigger only, so it needs rewording, and so does the sentence about the reaction in the comment at the top.

Tests should first pin the default: the sequence 104, 98, 103, 89, 101 gives an action for the first, third and fifth reports. The same sequence under OnCrossing with a difference of 10 gives actions for the first and last, and with a difference of 0 it gives three again. I would add the cold sequence, a report exactly on the threshold, one exactly at the retreat point of 90, which must make the reaction ready again, and the info text for both triggers in both modes.

@@ -5,7 +5,8 @@
  * PixelTemperatureDistributorMeta. Update then drifts the component toward its standard
  * temperature. Once the change since the last report reaches TemperatureFidelity, Update asks each
  * registered handler for an action. PixelTemperatureReaction is one such handler: it runs a
- * sampler when a hot or cold threshold is reached.
+ * sampler when a hot or cold threshold is reached, either on every report past the threshold or
+ * only once per crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -277,13 +278,64 @@
         [Property]
         public PixelSampler Sampler;
 
+        /// <summary>
+        /// Whether the sampler runs on every report past the threshold (the default) or only once
+        /// per crossing.
+        /// </summary>
+        [Property]
+        public TemperatureTrigger Trigger;
+
+        /// <summary>
+        /// Only used with TemperatureTrigger.OnCrossing: how many degrees the temperature has to
+        /// retreat from the threshold before the sampler can run again. With the default 0, any
+        /// reported temperature short of the threshold is enough.
+        /// </summary>
+        [Property]
+        public float RearmDifference;
+
         public override void Serialize(SerialStream serializer)
         {
             base.Serialize(serializer);
             serializer.Member("ChangeAtTemperature", ref ChangeAtTemperature, 100);
             serializer.Member("Mode", ref Mode, TemperatureMode.Hot);
             serializer.Member("Sampler", ref Sampler, new PixelSampler());
-        }
+            serializer.Member("Trigger", ref Trigger, TemperatureTrigger.WhilePast);
+            serializer.Member("RearmDifference", ref RearmDifference, 0);
+        }
+
+        /// <summary>
+        /// True when the temperature has reached the threshold; a value exactly on it counts.
+        /// </summary>
+        public bool IsPastThreshold(float temperature)
+        {
+            if (Mode == TemperatureMode.Hot)
+                return temperature >= ChangeAtTemperature;
+            return temperature <= ChangeAtTemperature;
+        }
+
+        /// <summary>
+        /// True when the temperature is at least RearmDifference short of the threshold. Only
+        /// meaningful for a temperature that is not past the threshold.
+        /// </summary>
+        public bool HasRetreated(float temperature)
+        {
+            if (Mode == TemperatureMode.Hot)
+                return temperature <= ChangeAtTemperature - RearmDifference;
+            return temperature >= ChangeAtTemperature + RearmDifference;
+        }
+    }
+
+    public enum TemperatureTrigger
+    {
+        /// <summary>
+        /// React to every report that is past the threshold.
+        /// </summary>
+        WhilePast,
+        /// <summary>
+        /// React to the first report past the threshold, then wait until the temperature has
+        /// retreated.
+        /// </summary>
+        OnCrossing
     }
 
     [Dependency(typeof(PixelTemperature))]
@@ -292,12 +344,18 @@
     {
         PixelInteractionHandler<TemperatureInteractionDetails> InteractionHandler;
 
+        /// <summary>
+        /// Whether the next report past the threshold may run the sampler in OnCrossing mode. It
+        /// is not serialized, so a pixel loaded while past the threshold reacts once more.
+        /// </summary>
+        bool Armed;
+
         public override string GetInfo(HashSet<Type> handledTypes)
         {
             var meta = PixelMeta.GetSameIndex<PixelTemperatureReactionMeta>(this);
-            if (meta.Mode == TemperatureMode.Hot)
-                return "When it gets hot:\n" + meta.Sampler.ComputeDescription();
-            return "When it gets cold:\n" + meta.Sampler.ComputeDescription();
+            var prefix = meta.Trigger == TemperatureTrigger.OnCrossing ? "Once each time it gets " : "When it gets ";
+            var state = meta.Mode == TemperatureMode.Hot ? "hot" : "cold";
+            return prefix + state + ":\n" + meta.Sampler.ComputeDescription();
         }
 
         /// <summary>
@@ -308,6 +366,8 @@
         {
             base.Initialize();
             var temp = Owner.Get<PixelTemperature>();
+            // Start armed, so a pixel that is already past the threshold still reacts once.
+            Armed = true;
             InteractionHandler = temp.Registry.AddInteractionHandler(new GetInteractionThreadedFn<TemperatureInteractionDetails>(GetInteractionThreaded));
         }
 
@@ -325,31 +385,35 @@
 
         /// <summary>
         /// In Hot mode the sampler runs when the reported temperature is at or above the threshold,
-        /// and in Cold mode when it is at or below it. This fires on every notification while past
-        /// the threshold, not only on crossing it.
+        /// and in Cold mode when it is at or below it. With the WhilePast trigger this fires on
+        /// every notification while past the threshold. With OnCrossing it fires on the first one
+        /// only, until a reported temperature has retreated by the meta's RearmDifference.
         /// </summary>
         PixelActionFn GetInteractionThreaded(TemperatureInteractionDetails details)
         {
             var meta = PixelMeta.GetSameIndex<PixelTemperatureReactionMeta>(this);
+
+            if (!meta.IsPastThreshold(details.NewTemperature))
+            {
+                if (meta.HasRetreated(details.NewTemperature))
+                    Armed = true;
+                return null;
+            }
+
+            if (meta.Trigger == TemperatureTrigger.OnCrossing)
+            {
+                if (!Armed)
+                    return null;
+                // Disarm now rather than in the action, so a later report cannot queue a second run.
+                Armed = false;
+            }
+
             // The sampler runs on this pixel, with empty extra arguments, only when the returned
             // action is executed.
-            PixelActionFn mainThreadResult = delegate
+            return delegate
             {
                 meta.Sampler.Run(Pixel, null, default(Vector2), null);
             };
-
-            if (meta.Mode == TemperatureMode.Hot)
-            {
-                if (details.NewTemperature >= meta.ChangeAtTemperature)
-                    return mainThreadResult;
-            }
-            else
-            {
-                if (details.NewTemperature <= meta.ChangeAtTemperature)
-                    return mainThreadResult;
-            }
-
-            return null;
         }
     }
 }
